Simplify how the document calculation service splits a price into tax base and VAT. Today the untaxed case has its own branch that repeats the tax base rounding already available in the class, the result object is filled in step by step and then reset on overflow, and the overflow text is written out in two methods. Each rule should be stated once, so that a later change to rounding or error text cannot reach one path and miss another. All amounts, error results, messages and public signatures must stay exactly as they are.

The centre of this is CalculateTaxBaseAndVatFromPrice. It creates an empty TaxBaseAndVat before the try block and fills it in one of two branches. When the rate is null or its tariff is zero, it sets Vat to zero and rounds the price directly with AmountRoundingInfo. Otherwise it calls CalculateVatFromPrice and then CalculateTaxBaseFromPriceAndVat. So there are two ways to arrive at a tax base, and only one of them goes through the method named for that job.

The first branch is really a special case of the second. CalculateTaxBaseFromPriceAndVat takes price minus VAT when VAT is included and the bare price when it is not, and its three-argument form passes AmountRoundingInfo on for rounding. With zero VAT, both of its cases yield the price itself. The direct rounding call in the untaxed branch therefore repeats knowledge that already lives a few methods below: which setting a tax base is rounded with. If someone later changes that choice in the obvious place, untaxed lines quietly keep the old one.

What is truly different about an untaxed price is only the VAT amount. I want the null-or-zero-tariff decision to choose that amount and nothing else: decimal.Zero when there is nothing to charge, the result of CalculateVatFromPrice otherwise. After that, one call to CalculateTaxBaseFromPriceAndVat serves every price. The order of the checks matters and stays: null is tested before VatTariff is read, and the conditional expression only evaluates the VAT call when there is a tax, so an untaxed price still never reaches the VAT service.

Two inputs show that the numbers hold. Take price 20 with a null rate and VAT included, which is a combination the existing tests already pass in. Under the present code Vat becomes 0 and TaxBase is 20 rounded with the amount setting. Under the new code vat is 0, the tax base method computes 20 minus 0, which is 20, and rounds that with the same amount setting. Subtracting decimal.Zero is exact and cannot overflow, so this also holds for prices at the very edge of the decimal range and for negative ones.

For a taxed price, take 121 at tariff 21 with VAT included and the exact coefficient, the example the code's own comment uses. Today VAT comes out as 21.00 and the base as 100.00, and it does so afterwards as well, because the same two calls run in the same order with the same arguments. The comment explaining why VAT must come first is still the most useful thing to tell a reader, so I keep it next to the tax base call and extend it with a remark about zero VAT.

The overflow path is the second awkward part. Because the result object exists before the try block and is mutated inside it, the catch has to reset both properties in case Vat was already written when the tax base step failed. If the two amounts are plain locals and the object is only built once both are known, a half-computed pair never exists. The catch then returns a fresh pair with both values set to zero. I spell the zeros out instead of relying on the defaults of TaxBaseAndVat, since its definition is elsewhere and the explicit form states what callers receive.

The text "Overflow occurred." is written separately in the price method and in the split. I move it into one private constant, OverflowErrorMessage. I considered folding the two catch blocks into a shared helper and decided against it, because they differ on purpose or at least observably: the price method returns minus one and passes no exception, while the split returns a zero pair and hands the exception along. A helper that covered both would need parameters for exactly those differences and would read worse than the two short catch blocks. Only the text is truly common.

CalculateTaxBaseFromPriceWithVat looks like a candidate for calling the split and reading its TaxBase, but that would alter what it does. It has no rule for a null rate or a zero tariff and lets an overflow escape, whereas the split swallows the overflow into a result. Callers could notice either difference. I leave its two calls in place, drop the extra local and the trailing remark that only restates the call, and reword its summary, since it refers to a branch of the split that no longer exists in that form.

The explicit-rounding form of CalculateVatFromPrice chooses between two VAT service methods with a negated condition, an else and a return in each arm. Its tax base counterpart expresses the same choice as one conditional expression on isVatIncluded. I bring the VAT method to the same shape with the positive case first, so the two halves of the split read alike. The mapping stays put: true goes to CalculateVatFromPriceWithVat, false to CalculateVatFromPriceWithoutVat, with unchanged arguments.

Since the untaxed case now leans on the tax base method returning the price when VAT is zero, that dependency deserves a sentence where it could be broken. I extend the comments in both forms of CalculateTaxBaseFromPriceAndVat: the short one notes that the amount setting also covers untaxed prices, and the longer one notes that zero VAT gives the price in either case.

Exceptions other than OverflowException still pass through. A missing rounding configuration is the one I check most carefully: an untaxed price reads AmountRoundingInfo today, and it still does through the tax base method, so the failure before initialization is probably the same NullReferenceException, only raised one call deeper. No public name, parameter or return type moves, so callers that initialize the service and read its results need no adjustment.

Tests should pin the untaxed case with both values of isVatIncluded, for a null rate and for a rate with tariff zero, using a price that actually needs rounding so that a wrong setting would show. One more should force an overflow in the split and assert the message together with a zero Vat and a zero TaxBase, and a matching one should assert minus one and the same message from the price method. Existing expectations for taxed prices should hold without being touched.

@@ -27,6 +27,11 @@
 		#region Fields
 
 		/// <summary>
+		/// Error text of every result that reports a decimal overflow.
+		/// </summary>
+		private const string OverflowErrorMessage = "Overflow occurred.";
+
+		/// <summary>
 		/// Shared by every rounding step here; it throws OverflowException on decimal overflow,
 		/// which the public result-returning methods catch.
 		/// </summary>
@@ -134,7 +139,7 @@
 			}
 			catch (OverflowException)
 			{
-				return CommonOperationResult.ErrorWithValue<decimal>("Overflow occurred.", decimal.MinusOne);
+				return CommonOperationResult.ErrorWithValue<decimal>(OverflowErrorMessage, decimal.MinusOne);
 			}
 		}
 
@@ -144,52 +149,41 @@
 		/// </summary>
 		public CommonOperationResult<TaxBaseAndVat> CalculateTaxBaseAndVatFromPrice(decimal price, IVatRate vatRate, bool isVatIncluded)
 		{
-			var retval = new TaxBaseAndVat();
-
 			try
 			{
-				// The shortcut keeps the rate's coefficient and tariff out of the calculation when
-				// there is no tax to charge.
-				if (vatRate == null || vatRate.VatTariff == decimal.Zero)
-				{
-					retval.Vat = decimal.Zero;
-					retval.TaxBase = roundingService.Round(number: price, roundingInfo: AmountRoundingInfo);
-				}
-				else
-				{
-					// VAT must come before the tax base, because with VAT included the base is
-					// price minus this VAT: price 121 at tariff 21 with the exact coefficient
-					// gives VAT 21.00 and base 100.00.
-					retval.Vat = this.CalculateVatFromPrice(price, vatRate, isVatIncluded);
-					retval.TaxBase = this.CalculateTaxBaseFromPriceAndVat(price, retval.Vat, isVatIncluded);
-				}
-
-				return CommonOperationResult.OkWithValue(retval);
+				// Without a rate or with a zero tariff there is no tax to charge, so the rate's
+				// coefficient and tariff stay out of the calculation.
+				decimal vat = vatRate == null || vatRate.VatTariff == decimal.Zero
+					? decimal.Zero
+					: this.CalculateVatFromPrice(price, vatRate, isVatIncluded);
+
+				// VAT must come before the tax base, because with VAT included the base is price
+				// minus this VAT: price 121 at tariff 21 with the exact coefficient gives VAT
+				// 21.00 and base 100.00. Zero VAT leaves the price itself to be rounded.
+				decimal taxBase = this.CalculateTaxBaseFromPriceAndVat(price, vat, isVatIncluded);
+
+				return CommonOperationResult.OkWithValue(new TaxBaseAndVat { Vat = vat, TaxBase = taxBase });
 			}
 			catch (OverflowException ex)
 			{
-				// On overflow both parts are zeroed so callers never read a half-computed pair;
-				// other exceptions, such as an unsupported method, pass through.
-				retval.Vat = decimal.Zero;
-				retval.TaxBase = decimal.Zero;
-
+				// On overflow callers get a pair of zeros, never a half-computed one; other
+				// exceptions, such as an unsupported method, pass through.
 				return CommonOperationResult.ErrorWithValue(
-					"Overflow occurred.",
+					OverflowErrorMessage,
 					ex,
-					retval);
-			}
-		}
-
-		/// <summary>
-		/// Same split as the VAT-included branch above, but without the null or zero-tariff
-		/// shortcut and without catching overflow.
+					new TaxBaseAndVat { Vat = decimal.Zero, TaxBase = decimal.Zero });
+			}
+		}
+
+		/// <summary>
+		/// Same split as above for a price that includes VAT, but without the rule for a null rate
+		/// or a zero tariff and without catching overflow.
 		/// </summary>
 		public decimal CalculateTaxBaseFromPriceWithVat(decimal priceWithVat, IVatRate vatRate)
 		{
-			var vat = this.CalculateVatFromPrice(priceWithVat, vatRate, true); //vat from price with vat
-			var taxBase = CalculateTaxBaseFromPriceAndVat(priceWithVat, vat, true);
-
-			return taxBase;
+			decimal vat = this.CalculateVatFromPrice(priceWithVat, vatRate, true);
+
+			return this.CalculateTaxBaseFromPriceAndVat(priceWithVat, vat, true);
 		}
 
 		#region Grouped logic
@@ -217,26 +211,22 @@
 		{
 			// Without VAT in the price the result is a plain tariff percentage; only the
 			// VAT-included path depends on the chosen calculation method.
-			if (!isVatIncluded)
-			{
-				return stwVatCalculationService.CalculateVatFromPriceWithoutVat(price, vatRate, roundingInfo);
-			}
-			else
-			{
-				return stwVatCalculationService.CalculateVatFromPriceWithVat(price, vatRate, roundingInfo);
-			}
+			return isVatIncluded
+				? stwVatCalculationService.CalculateVatFromPriceWithVat(price, vatRate, roundingInfo)
+				: stwVatCalculationService.CalculateVatFromPriceWithoutVat(price, vatRate, roundingInfo);
 		}
 
 		public decimal CalculateTaxBaseFromPriceAndVat(decimal price, decimal vat, bool isVatIncluded)
 		{
-			// The tax base is rounded with the amount setting.
+			// The tax base is rounded with the amount setting, for untaxed prices as well.
 			return CalculateTaxBaseFromPriceAndVat(price, vat, isVatIncluded, AmountRoundingInfo);
 		}
 
 		public decimal CalculateTaxBaseFromPriceAndVat(decimal price, decimal vat, bool isVatIncluded, NumberRoundingInfo roundingInfo)
 		{
 			// When VAT is not included, the price already is the tax base and the VAT argument is
-			// ignored.
+			// ignored. With zero VAT both cases give the price itself, which the split of an
+			// untaxed price relies on.
 			decimal taxBase = isVatIncluded
 				? price - vat
 				: price;
